The File View tree only learns about a solution from the open and close events. The package loads in the background, so when a solution or folder is already open by the time it loads, the tree stays empty until the user reopens something. Roots are also resolved asynchronously without any ordering. A close, or a second open, during resolution can let an older root land in the tree afterwards. The tree should always show the solution that is actually open now.

Right now `InitializeAsync` registers the tool windows and commands, switches to the main thread and subscribes four handlers to the shell's solution events. Nothing else ever puts a root into the control. `LoadRoot` starts a joinable task that awaits `RootPathResolver.ResolveAsync(solution)`, switches to the main thread and hands the result to `FileViewControl.Instance?.LoadRoot`. `OnAfterClose` clears the control.

The registration has `AllowsBackgroundLoading = true`, so the shell can load this package well after a solution has been opened, for example when the user first invokes a command or opens the tool window. In that case `OnAfterOpenSolution` has already fired before anyone was subscribed. The tree then has no root until the next open. This is a gap in the package's own job, not an edge case: it is probably the usual path for anyone who opens a solution before touching File View.

The second weakness is ordering. Take a solution at C:\src\A whose root resolution is slow, and the user closes it while `ResolveAsync` is still running. Today `OnAfterClose` clears the control first, and then the pending task resumes and calls `LoadRoot("C:\src\A")`. The tree shows A while nothing is open. The same happens when A is opened and then B is opened quickly and A's resolution finishes last. Both problems have one cause: the tree does not track the current shell state reliably.

For the missing initial state, I query the shell once after subscribing. This happens on the main thread, which `InitializeAsync` has just switched to. If `VS.Solutions.IsOpenAsync()` is true, I fetch `VS.Solutions.GetCurrentSolutionAsync()` and route it through `LoadRoot`, so the resolver and the control see the same kind of input as an event-driven open. In Open Folder mode the shell's current solution probably stands for the folder, so this covers folders as well; that still has to be checked by hand. Subscribing before querying matters. An open that lands between the two then either fires the event or is seen by the query. If both happen, the ordering guard below keeps the later load.

For ordering, I considered passing a cancellation token into the resolver, but its signature is not under this change and it may ignore tokens. A generation counter is simpler and needs nothing from the resolver. Every `LoadRoot` takes a new number with `Interlocked.Increment`, and so does every close. After resolving, the task switches to the main thread and compares its number with `Volatile.Read` of the field. If they differ, a newer open or a close has happened, so it drops its result. `System.Threading` is already imported. The interlocked calls keep the counter safe even if an event ever arrives off the main thread. `OnAfterCloseFolder` goes through `OnAfterClose`, so folder closes bump the counter too.

With the change, the slow A example gives generation 1 at load, and the close raises it to 2. A's task sees the mismatch and returns, so the tree stays cleared. For a package that loads while solution B is open, the new query finds B open and loads its root, where today the tree stays empty. Tests should cover three cases: a close during resolution leaves the control cleared; two quick opens end on the second root; a package initialized with a solution already open shows that root without any event.

@@ -30,6 +30,15 @@
             VS.Events.SolutionEvents.OnAfterOpenFolder += OnAfterOpenFolder;
             VS.Events.SolutionEvents.OnAfterCloseSolution += OnAfterClose;
             VS.Events.SolutionEvents.OnAfterCloseFolder += OnAfterCloseFolder;
+
+            // The package loads in the background, so a solution or folder may already be open
+            // before the events above were advised; without this the tree stays empty until the
+            // next open.
+            if (await VS.Solutions.IsOpenAsync())
+            {
+                Solution? current = await VS.Solutions.GetCurrentSolutionAsync();
+                LoadRoot(current);
+            }
         }
 
         private void OnAfterOpenSolution(Solution? solution) => LoadRoot(solution);
@@ -39,18 +48,33 @@
 
         private void OnAfterCloseFolder(string folderPath) => OnAfterClose();
 
+        // Bumped on every open and close so that a root resolved for an earlier solution
+        // is not applied after the shell has moved on.
+        private int _loadGeneration;
+
         private void OnAfterClose()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
+
+            // Any root still being resolved belongs to the solution that just closed.
+            Interlocked.Increment(ref _loadGeneration);
             FileViewControl.Instance?.Clear();
         }
 
         private void LoadRoot(Solution? solution)
         {
+            int generation = Interlocked.Increment(ref _loadGeneration);
             JoinableTaskFactory.RunAsync(async () =>
             {
                 string? root = await RootPathResolver.ResolveAsync(solution);
                 await JoinableTaskFactory.SwitchToMainThreadAsync();
+
+                // A later open or a close happened while resolving; its state wins.
+                if (generation != Volatile.Read(ref _loadGeneration))
+                {
+                    return;
+                }
+
                 FileViewControl.Instance?.LoadRoot(root);
             }).FireAndForget();
         }
